A player who wants to start the levels over has only one choice today: wiping everything. That deletes the settings file along with the progress file, so volumes and collected outfits go too. Even then the old progress stays in memory, and the next save writes it back.

Please offer a way to restart progress alone. It should take effect at once, both in memory and on disk, and leave volumes and the first-play state as they are. The caller must be able to choose whether collected outfits are kept or given up as well. The existing full wipe should keep behaving exactly as it does.

ClearData is the only way here to get rid of saved progress, and it is coarse. Its own summary says it deletes both save files, so somebody who only wants to replay the levels also loses what is stored as settings. The same summary states the second half of the problem: the objects already in memory keep their values and are written back by the next save. As a way to restart the levels it therefore removes too much on disk and nothing in memory.

Take a player with 12 yellow crystals on level 7, a music volume of -20 and all three parts of outfit 4, with that outfit selected. After ClearData both files are gone, yet the loaded progress still says 12 for level 7. If the game then calls SaveLevelData, the 12 returns to disk. If the game is closed before any save, the crystals are gone, but so are the volume and the outfit. Neither result is a clean restart of the levels.

The first idea would be to make ClearData itself reset memory or spare the settings. I don't want that. The main menu already calls Data.ClearData, and its documented meaning is a full wipe of the files with memory left alone. Changing either half would alter what that caller gets today. A separate ResetProgress method next to it leaves the wipe as it is and gives the menu a second, narrower choice.

Outfits are the awkward part. A player earns them by playing, since the data pads call Data.SaveOutfit for each part, but they are kept in the settings object beside the chosen outfit. Judged by storage they are settings; judged by feel they are progress. I can't settle that for every screen, so ResetProgress takes a keepOutfits argument. I give it no default, because silently dropping a collection, or silently keeping one, is the kind of thing a caller should have to spell out.

For the progress record I replace levelData with a new LevelData instead of zeroing each array by hand. A fresh object is probably what loading uses when no file exists, so a restarted player and a new one begin from the same state, and an array added to the class later is covered without anyone remembering it. On disk I delete the progress file and write no blank one. If the game closes straight afterwards, the next load finds nothing to read.

Deleting that file is now needed by both ClearData and ResetProgress, so the existence check and the delete move into a private DeleteLevelData. ClearData calls it at the same point, before it looks at the settings file, so its effect and order don't change. The environment guard goes at the top of ResetProgress too. Nothing in the method needs it for the progress half, but giving up outfits saves the settings, and the other public file methods here follow the same pattern.

Clearing the outfits belongs beside SaveOutfit and SaveSelectedOutfit, which write the same two fields. ClearOutfits empties the whole table with System.Array.Clear, which accepts a two-dimensional array and runs over its total Length, so no row or column count is repeated. It also sets selectedOutfitIndex to -1, so the selection can't point at an outfit that is no longer owned. It then saves, as its neighbours do. The volumes and the first-play flag are written out with the values they already have.

With the player from before, ResetProgress(true) deletes the progress file and makes level 7 read 0 yellow crystals, while the volume stays -20 and outfit 4 remains owned and selected. ResetProgress(false) does the same to the levels and also turns the three cells of outfit 4 from 1 to 0 and the selection from 4 to -1; the volume is still -20. A later SaveLevelData writes the fresh record, so the 12 doesn't come back.

Order matters in one case. If the settings were never loaded and the caller asks to give up outfits, ClearOutfits fails on the missing object. I run it before the progress is touched, so that mistake leaves the progress file where it was. Keeping outfits needs no loaded settings at all. If the progress itself was never loaded, the method simply installs a fresh record; I leave levelDataLoaded alone, since a reset is not a load and other setup probably still has to happen.

A test should store crystals and a score, save, reset with outfits kept, and check that the values read 0, the file is gone, and a save followed by a load still gives 0. A second case should give up outfits and check that the parts are unowned, the selection is -1 and the volumes are unchanged. One thing remains to be checked on the menu side: a screen that is already showing crystal counts has to be refreshed, and whatever opens the first level for a new player probably has to run again after a reset.

@@ -3,8 +3,9 @@
  * under Application.persistentDataPath. LoadLevelData loads settings first, rebuilds the static
  * level table and then reads or creates the progress record, with a binder that admits only the
  * two save types. Settings changes are written to disk as soon as they are made, while progress
- * setters only change memory until SaveLevelData is called. Accessors read the loaded objects
- * directly, so a load has to run before any get or set call.
+ * setters only change memory until SaveLevelData is called. ResetProgress starts the progress over
+ * in memory and on disk at once and leaves the other settings alone. Accessors read the loaded
+ * objects directly, so a load has to run before any get or set call.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Deletes both save files if present; the objects already in memory keep their values and are
-    /// written back by the next save.
+    /// written back by the next save. Use ResetProgress to restart the levels without losing the
+    /// settings.
     /// </summary>
     public static void ClearData()
     {
@@ -50,14 +52,42 @@
             SetEnvironment();
         }
 
+        DeleteLevelData();
+
+        if(File.Exists(Application.persistentDataPath + "/settings.dat") == true)
+        {
+            File.Delete(Application.persistentDataPath + "/settings.dat");
+        }
+    }
+
+    /// <summary>
+    /// Starts the player's progress over, in memory and on disk, and keeps the volumes and the
+    /// first-play flag. Outfits are stored with the settings; they are given up only when
+    /// keepOutfits is false, which needs the settings to be loaded.
+    /// </summary>
+    public static void ResetProgress(bool keepOutfits)
+    {
+        if(environmentSet == false)
+        {
+            SetEnvironment();
+        }
+
+        // Outfits go first, so a call made before the settings are loaded fails with the progress
+        // still untouched.
+        if(keepOutfits == false)
+        {
+            ClearOutfits();
+        }
+
+        DeleteLevelData();
+        levelData = new LevelData();
+    }
+
+    static void DeleteLevelData()
+    {
         if(File.Exists(Application.persistentDataPath + "/levelData.dat") == true)
         {
             File.Delete(Application.persistentDataPath + "/levelData.dat");
-        }
-
-        if(File.Exists(Application.persistentDataPath + "/settings.dat") == true)
-        {
-            File.Delete(Application.persistentDataPath + "/settings.dat");
         }
     }
 
@@ -264,6 +294,16 @@
 	public static void SaveOutfit(int outfitIndex, int outfitPart)
 	{
 		settings.outfits[outfitIndex, outfitPart] = 1;
+		SaveSettings();
+	}
+
+	/// <summary>
+	/// Marks every outfit part as not owned, drops the selection back to -1 and saves settings.
+	/// </summary>
+	static void ClearOutfits()
+	{
+		System.Array.Clear(settings.outfits, 0, settings.outfits.Length);
+		settings.selectedOutfitIndex = -1;
 		SaveSettings();
 	}
 
